Engine shutdown gives up too early when one part fails to stop. If a single network or camera throws, the remaining ones of that kind are never stopped or detached. If the synchronisation service, the network removal or the LPR part throws, everything after it in that stage is skipped, including saving pending events. A failing timer stop skips nearly the whole teardown. Shutdown should log each such failure and carry on with every remaining part, always reach the saving of pending events, and still unhook the DB events. A clean shutdown should behave as it does today, in the same order.

StopEngine is written as if failures were contained, and the header comment says as much: each stage has its own try/catch and later stages still run. The code does not keep that promise. The catch blocks sit around whole loops, and several steps have no catch of their own at all, so the damage from one exception is much wider than one part.

The access-control loop shows it best. It detaches the handlers from a network, calls StopNetwork, and goes on to the next. The catch is outside the foreach, so the first exception ends the loop. The comment there admits that the rest of the loop is skipped. RemoveAll then runs anyway, so networks that were never told to stop are dropped from the manager while possibly still working.

Take three networks where the second throws from StopNetwork. Under the present lines the first is detached and stopped, the second is detached and has failed, and the third keeps its handlers and is never stopped. One exception is logged, and nothing says the third was passed over. With each call contained on its own, the same failure is logged once, the third network is detached and stopped, and only then does RemoveAll run.

The HLX loop has the same shape, and so do the ViTrax, HikVision and Dahua loops, except that those make a single removal call per item. For camera ids 4, 7 and 9, an exception while removing 4 leaves 7 and 9 untouched today. Afterwards all three removals are attempted, and only the one for 4 is logged.

The unguarded steps are worse. The tksSync handler removal and Stop come first in the inner block, directly under its try. If Stop throws, control goes straight to the catch at the end of that block. No network is stopped, no camera is removed, and SaveEvents is never called. The LPR calls sit just before the save, so a failure in RemoveAllLPRs costs the pending events even though everything before it went well.

Losing events is the consequence I care about most. An unstopped camera probably ends with the process, but events that were waiting to be saved are probably gone for good. A faulty LPR manager or synchronisation service has nothing to do with whether the save can succeed, so it should not decide whether the save is tried.

Two more places belong to the same fault. StopMainEngineTimer runs directly in the outer try, so if it throws, DbBlocked is not set and the locked teardown is never entered. At the far end, ClearAllEventHandlers and RemoveDBEventHandlers share one try, so a failure in the first skips the second. Leaving either alone would mean the outcome still depends on which part happens to fail.

My approach is a small private static helper, RunStopStep, which takes an Action, runs it on the calling thread, and logs any exception through RILCommonDebug.ErrorLog, as the existing catch blocks do. I considered writing a try/catch at each call, but that would put roughly a dozen of them into a method that is already deeply nested, and the order of the shutdown would be hard to read. Moving only SaveEvents into a finally would rescue the events but still leave networks and cameras running.

Because the helper is synchronous, the locking does not change. The lambdas of the locked teardown run and return while objQueueLock is held, and the camera removals also still run inside their own locks. Nothing is handed to another thread and nothing is postponed, so in a shutdown without failures the calls happen in the order they have now. The loop variables of a foreach are fresh on each pass, and each lambda is invoked at once, so capturing them is safe.

For networks I contain the handler removal and the stop separately instead of as a pair. If detaching throws, the network is still asked to stop. The cost is that a network whose handlers stayed on may raise events while stopping, which the present order tries to avoid. I accept that, because the alternative is a network that is never stopped. The tksSync detach and stop get the same split for the same reason, and so do the LPR handler and RemoveAllLPRs.

The outer try stays around the network, HLX and ViTrax loops. Fetching the networks or advancing the enumeration can itself throw, and the per-item containment does not cover that. The camera loops walk an array that has already been copied, and each removal is now contained, so their outer try has nothing left to catch and can go. The Dahua null check stays as it is, since it is not part of this problem.

The connection check and the save stay together as one step, because the save is only meant to happen when GetConnectionCreated returns true. If the save throws, it is logged like any other step. I leave the key copies and dictionary clears bare: they would fail only if a dictionary were missing or changed outside its lock, and the surrounding catch still handles that.

A failure that used to hide later ones will now let them show, so a bad shutdown can log several errors where it logged one. That is useful, since each entry names a part that really failed. Shutdown can also take longer in those cases, because parts that were skipped are now stopped. If StopNetwork blocks for a dead connection, that time adds up per network, so it still has to be checked how long it may wait.

A test should pin the containment and the order. With three fake networks and the middle one throwing, both others are detached and stopped before the manager is emptied. With an exception from tksSync.Stop, and separately from RemoveAllLPRs, SaveEvents is still called once when a connection exists and not at all when none does. With a throwing ClearAllEventHandlers, the DB handlers are still removed. A run without failures keeps the present call sequence. The singletons make some of this awkward to isolate, so the helper's log-and-continue behaviour is the easiest piece to check first. The comments that describe the skipped loop and the per-stage catch have to change too, since they would no longer be true.

@@ -2,8 +2,8 @@
  * Shuts the engine down and converts reader card codes into licence plate text. StopEngine stops
  * the timer and blocks the database, then, under objQueueLock, detaches handlers from and stops
  * the access-control, HLX, ViTrax, HikVision, Dahua and LPR parts in turn, and saves pending
- * events. After that it stops the bio terminals service and unhooks every DB event. Each stage has
- * its own try/catch, so one failure is logged and the later stages still run. The converter reads
+ * events. After that it stops the bio terminals service and unhooks every DB event. A part that
+ * fails to stop is logged, and the parts and stages after it still run. The converter reads
  * a reader's conversion table and maps fixed-width bit groups of a 64-bit code to characters.
  */
 using System;
@@ -150,8 +150,8 @@
             try
             {
                 // The timer is stopped first, so no periodic work starts while parts are being
-                // torn down.
-                StopMainEngineTimer();
+                // torn down. If stopping it fails, the teardown below still has to run.
+                RunStopStep(() => StopMainEngineTimer());
                 RILCommonDebug.DBG("Main Engine stopping...");//2.69.261
                 DB.DbBlocked = true;
                 // Holding objQueueLock for the whole teardown keeps any other code that takes this
@@ -161,37 +161,41 @@
                     try
                     {
                         // The handler is detached before Stop, so status changes raised while
-                        // stopping are not handled.
-                        tksSync.StatusChanged -= AddTKStatusChanged;
-                        if (tksSync.IsRunning)
-                        {
-                            tksSync.Stop();
-                        }
+                        // stopping are not handled. Each call is a step of its own, so a failure
+                        // here does not keep the networks below from being stopped.
+                        RunStopStep(() => tksSync.StatusChanged -= AddTKStatusChanged);
+                        RunStopStep(() =>
+                        {
+                            if (tksSync.IsRunning)
+                            {
+                                tksSync.Stop();
+                            }
+                        });
 
                         try
                         {
                             // Handlers come off each network before StopNetwork, so shutdown
-                            // events are not processed. If one network throws, the rest of this
-                            // loop is skipped, but RemoveAll below still runs.
+                            // events are not processed. If one network throws, the others are
+                            // still stopped. The outer catch is for the enumeration itself.
                             foreach (IAcNetwork iacNet in NetworksManager.Instance.GetNetworks())
                             {
-                                _networkManagment.RemoveBaseNetworkEventHandlers(iacNet);
-                                iacNet.StopNetwork();
+                                RunStopStep(() => _networkManagment.RemoveBaseNetworkEventHandlers(iacNet));
+                                RunStopStep(() => iacNet.StopNetwork());
                             }
                         }
                         catch (Exception ex)
                         {
                             RILCommonDebug.ErrorLog(ex);
                         }
-                        NetworksManager.Instance.RemoveAll();
+                        RunStopStep(() => NetworksManager.Instance.RemoveAll());
                         try
                         {
-                            // Same pattern for HLX networks. The dictionary is cleared even if a
-                            // stop throws part-way.
+                            // Same pattern for HLX networks. The dictionary is cleared even if
+                            // some of them fail to stop.
                             foreach (HlxNetwork hlxNet in dctHlxNetworks.Values)
                             {
-                                RemoveHlxNetworkEventHandlers(hlxNet);
-                                hlxNet.StopNetwork();
+                                RunStopStep(() => RemoveHlxNetworkEventHandlers(hlxNet));
+                                RunStopStep(() => hlxNet.StopNetwork());
                             }
                         }
                         catch (Exception ex)
@@ -206,7 +210,7 @@
                             // loop stops them.
                             foreach (VitraxServerObject vitrax in dctVitrax.Values)
                             {
-                                RemoveVitraxEventHandlers(vitrax);
+                                RunStopStep(() => RemoveVitraxEventHandlers(vitrax));
                             }
                         }
                         catch (Exception ex)
@@ -221,16 +225,10 @@
                             // the dictionary while RemoveHikVisionCamera runs. The lock matches
                             // other code that guards this dictionary with objHikVisionLock.
                             int[] hikVisionCameras = dctHikVisionCameras.Keys.ToArray();
-                            try
-                            {
-                                foreach (int id in hikVisionCameras)
-                                {
-                                    RemoveHikVisionCamera(id);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                RILCommonDebug.ErrorLog(ex);
+                            // A camera that fails to be removed does not hold up the others.
+                            foreach (int id in hikVisionCameras)
+                            {
+                                RunStopStep(() => RemoveHikVisionCamera(id));
                             }
                         }
 
@@ -239,16 +237,9 @@
                             int[] dahuaCameras = dctDahuaCameras.Keys.ToArray();
                             if (dahuaCameras != null)
                             {
-                                try
+                                foreach (int id in dahuaCameras)
                                 {
-                                    foreach (int id in dahuaCameras)
-                                    {
-                                        RemoveDahuaCamera(id);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    RILCommonDebug.ErrorLog(ex);
+                                    RunStopStep(() => RemoveDahuaCamera(id));
                                 }
                             }
                         }
@@ -256,14 +247,18 @@
                         //Clean up the Dahua API environment
                         DahuaClientCleanUp();
 
-                        lprManager.OpenOutput -= lprManager_OpenOutput;
-                        lprManager.RemoveAllLPRs();
-
-                        // Events are saved only if a database connection was ever created.
-                        if (DB.Instance.GetConnectionCreated())
-                        {
-                            DB.Instance.SaveEvents();
-                        }
+                        RunStopStep(() => lprManager.OpenOutput -= lprManager_OpenOutput);
+                        RunStopStep(() => lprManager.RemoveAllLPRs());
+
+                        // Events are saved only if a database connection was ever created. A part
+                        // that failed to stop above does not prevent the save.
+                        RunStopStep(() =>
+                        {
+                            if (DB.Instance.GetConnectionCreated())
+                            {
+                                DB.Instance.SaveEvents();
+                            }
+                        });
                     }
                     catch (Exception ex)
                     {
@@ -292,12 +287,21 @@
             }
 
 
-            try
-            {
-                // Runs after all other teardown, so events raised by the steps above can still
-                // reach their handlers until here.
-                DB.Instance.ClearAllEventHandlers();
-                RemoveDBEventHandlers();
+            // Runs after all other teardown, so events raised by the steps above can still
+            // reach their handlers until here. The engine's own handlers are removed even if
+            // clearing them all fails.
+            RunStopStep(() => DB.Instance.ClearAllEventHandlers());
+            RunStopStep(() => RemoveDBEventHandlers());
+        }
+        /// <summary>
+        /// Runs one step of StopEngine on the calling thread, so locks held by the caller still
+        /// apply. An exception is logged and swallowed, so the steps after it still run.
+        /// </summary>
+        private static void RunStopStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
